The theme preview always draws its sample table at one fixed size in the top left corner. In a larger control, most of the area stays empty and the sample cells stay small, so the colours of the different rows are hard to judge. I'd like an option, settable in code and in the designer, that makes the sample table grow with the control and fill it up to the existing margin on every side. It should keep filling the control when that is resized, and cells should never shrink below today's size. The option is off by default, and existing previews look exactly as they do now.

The sample table has a hard-wired geometry. PaintTable starts at x = 10 and y = 10, each call to PaintRow builds its cells from columnWidth and columnHeight, and those fields are 75 and 18. Nothing in that chain looks at how large the control is. The result is a table that runs from 10 to 310 horizontally and from 10 to 154 vertically, whatever space a form gives the preview.

That is acceptable when the control is laid out close to that size, and wasteful otherwise. The point of the preview is to compare the default, alternate, selection and highlight rows, and larger patches of colour make that easier. Today somebody who enlarges the control only gets more background around the same small cells, which is the gap I want to close.

The behaviour has to be opt-in. The theme settings screen creates its print preview with the plain constructor and then hands it a theme through SetTheme, so it must keep getting today's picture without any change on its side. A boolean property called StretchTable, false unless somebody sets it, does that. I give it a DefaultValue attribute of false so that the designer has no reason to write it out for controls that never touch it, plus a category and a description for the property grid.

I considered making the two size fields settable instead. That would push the arithmetic onto every form: the form would have to know that there are four columns, eight rows and a margin of ten, and recompute on each resize. It would also leave leftover pixels whenever the size does not divide evenly. The control already knows its own row and column counts, so it is the right place to work this out.

The table's outer rectangle comes from one small method. It starts with the natural size, which is columnWidth times the number of column names and columnHeight times the row count, so 300 by 144. Only when the option is on does it take the larger of that and the client size less the margin on both sides. With the option off the client size is not consulted, so the old size follows directly.

Taking the maximum is deliberate. In a control of 200 by 100 the stretched width would be 180 and the height 80, which gives cells 45 wide and 10 high, too small for a text like "Column 2". With the maximum the table stays at 300 by 144 and runs past the edge, exactly as it does now. The option therefore only ever enlarges cells, and each axis is decided on its own, so a wide but low control still gets wider columns.

Dividing the space needs some care. If I computed one integer cell width and multiplied it, the remainder would gather as an uneven gap at the right and bottom. Instead I compute each cell's edges as a fraction of the whole table, the left edge from the column index and the right edge from the next index. Neighbouring cells then share an edge by construction, and the last edge lands exactly on the table's own edge.

Take a client area of 500 by 300. Under the present lines the cells are 75 by 18 and the table ends at 310 and 154. With the option on, the table is 480 by 280, each cell is 120 by 35, and the table ends at 490 and 290, ten short of the client size in both directions. With the option off, the column edges are 10, 85, 160, 235 and 310, the same as the running x produces today, and the rows again begin at 10, 28, 46 and so on to 136.

An uneven size shows why the edges matter. A client area of 505 by 303 gives a table of 485 by 283. The column offsets become 0, 121, 242, 363 and 485, so three columns are 121 wide and the last is 122. The row offsets are 0, 35, 70, 106, 141, 176, 212, 247 and 283, so the rows are 35 or 36 high. A difference of one pixel is not noticeable, and no strip is left over.

This changes how PaintRow is told where to draw. Passing a running x and y suits fixed steps, but the edge calculation needs the table rectangle and a row index. PaintRow is private, so I can change its signature freely and let every row in PaintTable pass its index. The repeated stepping of y disappears, and the order, colours, texts and field changes of the eight rows stay as they are, including the blank last row.

Resizing is the other half of the work. By default a Windows Forms control repaints only the newly exposed part when it grows, which would leave old, smaller cells next to new, larger ones. Control has the protected ResizeRedraw property for precisely this, so the setter keeps it equal to the option. I prefer that to overriding a resize handler, because the framework then does the whole job and a control with the option off keeps its current repaint behaviour.

The setter also calls Invalidate, because switching the option at runtime has to show at once. It returns early when the value does not change, which avoids a pointless repaint. It needs no check on the current appearance: the option affects only where cells go, so setting it before or after a theme is applied should lead to the same picture. The assignment of ContentAppearance done by the appearance manager is not involved.

Three comments would become wrong and need attention. The summary at the top states flatly that the cells are 75 by 18, and the remarks about the fixed pixel positions in PaintRow and PaintTable hold only for the natural size. I extend the first and replace the others with a statement of how the positions are derived. The row count becomes a named constant, since the height calculation now depends on it and it has to match the number of rows that PaintTable paints.

Tests should pin down the geometry more than the colours. With the option off, painting into a bitmap should give the same cells at several control sizes. With it on, the cases worth having are an evenly divisible size such as 500 by 300, an uneven one such as 505 by 303, and one below 320 by 164, where the cells must stay 75 by 18. A last case should enlarge the control while the option is on and check that no remains of the smaller table survive.

@@ -5,9 +5,11 @@
  * empty appearance, and any other theme is set through the theme manager. The background and table
  * are painted only while the appearance is a ThemePreviewControlContentAppearance. With any other
  * appearance the base background is drawn and nothing else. PaintTable draws eight rows of four
- * 75×18 cells from the point (10,10).
+ * 75×18 cells from the point (10,10). With StretchTable set, the cells grow so that the table fills
+ * the client area up to the same margin on every side. They never get smaller than 75×18.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +24,26 @@
   {
     #region Constants
     const string traceClassId = "ThemePreviewControl";
+
+    /// <summary>
+    /// The distance in pixels between the table and the edges of the client area.
+    /// </summary>
+    const int tableMargin = 10;
+    /// <summary>
+    /// The number of rows that PaintTable paints, including the header row.
+    /// </summary>
+    const int rowCount = 8;
     #endregion
 
     #region Variables
+    /// <summary>
+    /// The natural cell size, which is also the smallest one when the table is stretched.
+    /// </summary>
     private int columnWidth = 75;
     private int columnHeight = 18;
 
+    private bool stretchTable = false;
+
     /// <summary>
     /// The "_" entries are placeholders that PaintRow replaces with the name of the row's colours.
     /// </summary>
@@ -42,6 +58,31 @@
     #endregion Variables
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the sample table grows with the control and fills its client area.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Indicates whether the sample table grows to fill the control.")]
+    [DefaultValue(false)]
+    public bool StretchTable
+    {
+      get
+      {
+        return stretchTable;
+      }
+      set
+      {
+        if (stretchTable == value)
+          return;
+
+        stretchTable = value;
+        // A stretched table moves all its cells when the size changes, so repainting only the newly
+        // exposed area is not enough.
+        ResizeRedraw = value;
+        Invalidate();
+      }
+    }
 
     internal IContentAppearance ContentAppearance
     {
@@ -77,11 +118,38 @@
       }
     }
 
-    private void PaintRow(GdiGraphics graphics, int x, int y, PainterOptions painterOptions, string[] texts, FieldChange fieldChange)
+    private Rectangle GetTableRectangle()
+    {
+      int width = columnWidth * columnNames.Length;
+      int height = columnHeight * rowCount;
+
+      if (stretchTable)
+      {
+        // A control that is too small clips the table instead of squeezing the cells.
+        width = Math.Max(width, ClientSize.Width - 2 * tableMargin);
+        height = Math.Max(height, ClientSize.Height - 2 * tableMargin);
+      }
+
+      return new Rectangle(tableMargin, tableMargin, width, height);
+    }
+
+    private Rectangle GetCellRectangle(Rectangle table, int row, int column)
+    {
+      // Every edge is a fraction of the whole table, so neighbouring cells share their edges and
+      // leftover pixels are spread over the cells.
+      int left = table.X + table.Width * column / columnNames.Length;
+      int right = table.X + table.Width * (column + 1) / columnNames.Length;
+      int top = table.Y + table.Height * row / rowCount;
+      int bottom = table.Y + table.Height * (row + 1) / rowCount;
+
+      return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private void PaintRow(GdiGraphics graphics, Rectangle table, int row, PainterOptions painterOptions, string[] texts, FieldChange fieldChange)
     {
       for (int i = 0; i < texts.Length; i++)
       {
-        Rectangle rectangle = new Rectangle(x, y, columnWidth, columnHeight);
+        Rectangle rectangle = GetCellRectangle(table, row, i);
 
         string text = texts[i];
         // Any row whose first text is not empty shows its PainterColors name in the first cell, so
@@ -100,45 +168,25 @@
           painter.PaintDefault(graphics, text, Field.DataQuality.Normal, rectangle, 2, 2, TextOptions.CenterCenter, painterOptions);
 
         painter.DrawRectangle(graphics, rectangle, PainterColors.TableGrid);
-
-        // Each cell starts 75 pixels to the right of the previous one, at x = 10, 85, 160 and 235,
-        // so a row ends at x = 310.
-        x += columnWidth;
       }
     }
 
     private void PaintTable(GdiGraphics graphics)
     {
-      int x = 10;
-      int y = 10;
-
-      // Each row starts 18 pixels below the last one: the header is at y = 10 and the eighth row
-      // is at y = 136, so the table ends at y = 154.
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.TableHeader, PainterColors.TableHeader), columnNames, FieldChange.Undefined);
-      y += columnHeight;
-
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.Default, PainterColors.Default), texts, FieldChange.Up);
-      y += columnHeight;
-
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.Default, PainterColors.Alternate), texts, FieldChange.Down);
-      y += columnHeight;
-
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.Default, PainterColors.Default), texts, FieldChange.Neutral);
-      y += columnHeight;
-
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.Default, PainterColors.Selection), texts, FieldChange.Up);
-      y += columnHeight;
-
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.Default, PainterColors.Default), texts, FieldChange.Down);
-      y += columnHeight;
-
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.Default, PainterColors.Highlight), texts, FieldChange.Neutral);
-      y += columnHeight;
+      Rectangle table = GetTableRectangle();
+
+      // The row indexes run from 0 for the header to rowCount - 1 for the blank last row.
+      PaintRow(graphics, table, 0, new PainterOptions(PainterFont.TableHeader, PainterColors.TableHeader), columnNames, FieldChange.Undefined);
+      PaintRow(graphics, table, 1, new PainterOptions(PainterFont.Default, PainterColors.Default), texts, FieldChange.Up);
+      PaintRow(graphics, table, 2, new PainterOptions(PainterFont.Default, PainterColors.Alternate), texts, FieldChange.Down);
+      PaintRow(graphics, table, 3, new PainterOptions(PainterFont.Default, PainterColors.Default), texts, FieldChange.Neutral);
+      PaintRow(graphics, table, 4, new PainterOptions(PainterFont.Default, PainterColors.Selection), texts, FieldChange.Up);
+      PaintRow(graphics, table, 5, new PainterOptions(PainterFont.Default, PainterColors.Default), texts, FieldChange.Down);
+      PaintRow(graphics, table, 6, new PainterOptions(PainterFont.Default, PainterColors.Highlight), texts, FieldChange.Neutral);
 
       // The last row has only empty texts and Undefined, so it shows blank cells with the grid in
       // default colours.
-      PaintRow(graphics, x, y, new PainterOptions(PainterFont.Default, PainterColors.Default), new string[] { "", "", "", "" }, FieldChange.Undefined);
-      y += columnHeight;
+      PaintRow(graphics, table, 7, new PainterOptions(PainterFont.Default, PainterColors.Default), new string[] { "", "", "", "" }, FieldChange.Undefined);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
